The address list handed to the send/receive personal address book is taken as is from either source. Entries with an empty or blank address reach the address book, the same address can appear several times when it differs only in letter case or surrounding spaces, and names and addresses keep stray white space. On the stored POP/SMTP side, a missing address list or an element of the wrong type throws and ends the call. Both sources should give one clean list: trimmed texts, no entry without an address, one entry per address regardless of case. Malformed stored data should be skipped rather than fatal.

GetAddressList has two branches that build the same kind of result from different sources. The S_* branch connects through the mail library and walks a MailAddresses collection. The other branch reads CfgMfPopSmtpAddress and walks its arrMailAddress. Each branch has its own loop that creates one AddressData per source element, copies the name and address across unchanged and adds it to addressList. Neither loop looks at what it copies.

That causes three visible weaknesses. First, an element whose address is null, empty or only spaces is added as a normal entry, so the address book gets a row it cannot send to. Second, nothing stops duplicates. Stored entries and server lists are maintained by hand, so the same mailbox written once with a trailing space and once in capitals becomes two rows. Third, the stored branch casts every element of arrMailAddress to CfgMfMailAddress inside the foreach, and the comment there already admits that a null list or a foreign element throws. That branch has no try block, so the exception leaves GetAddressList altogether instead of producing a result.

The conversion logic is duplicated in both branches, so I want a single conversion that both loops call. A private AddAddressEntry takes the list being built, a Hashtable of addresses already seen, and the raw name and address strings. It returns true only when it appends a new entry. Passing plain strings keeps it independent of the two element types, MailAddress with Name/Address and CfgMfMailAddress with strName/strAddress. Each loop then only has to pull out two strings.

The normalisation itself lives in a small NormalizeAddressText helper. Null becomes string.Empty, and leading and trailing white space is removed. I apply it to both name and address, so a null name now arrives at the address book as an empty string rather than null. That is a change a caller can notice, and I accept it because an empty name is what the address book will most likely display for a missing one anyway. After normalisation, an address of length zero means the entry is not added.

For duplicates I key a Hashtable on the trimmed address upper-cased with CultureInfo.InvariantCulture, via GetAddressKey. Mail addresses are ASCII in practice, and the invariant culture keeps the key stable whatever culture the process runs under. The first occurrence wins and keeps its position, so the order of the list is otherwise what the source gave. I considered sorting by name while I am rewriting the conversion, but nothing asks for a different order and the address book may rely on source order, so I leave it.

A merged duplicate should not simply be lost when it carries better data. If the entry already in the list has an empty name and the later duplicate has a non-empty one, I copy the later name into the existing AddressData. The Hashtable stores the AddressData object itself so it can be updated in place. The existing comment about creating a fresh AddressData per address, because reusing one would make every entry show the last address, tells me AddressData is a reference type. So updating the object held in the table updates the row in the list. That comment moves into the helper, where the object is now created.

In the S_* branch the loop stays a foreach over MailAddresses. A null element is counted as skipped and passed over before its members are read. In the stored branch I iterate as object and test each item with is CfgMfMailAddress before casting. That way a null element or a foreign object is skipped, whether CfgMfMailAddress turns out to be a class or a struct. A null arrMailAddress is treated as an empty list instead of being iterated. The pointless assignment of an empty ArrayList that is immediately overwritten goes away, together with its comment, which would no longer be true.

The contract around the out parameter stays as it is. An empty result still leaves arrayAddressList null and still returns Success. The difference is that "empty" now means no usable address after conversion, so a source with only blank entries also yields Success with null. The comments in both branches say so. The early returns for a failed connect, a failed Addrlist call and a failed GetCfgMfPopSmtpAddress are untouched and keep their codes. The catch around Addrlist, which returns E_Invalid, is untouched as well.

I count every element that does not become a new entry, whether dropped or merged, in a local skippedCount declared next to addressList, along with the knownAddresses table. Just before the end-of-method Info entry, which only the success path reaches, a nonzero count is written with LogObject.Info. A later look at the log then explains why the address book shows fewer rows than the source holds. I log it once at the end rather than in each branch, because only one branch runs per call.

Take a server list with three entries: name "Taro" with an address padded by a trailing space, no name with the same address in capitals, and name "Hanako" with an empty address. Today the address book receives three rows. The second has a null or empty name and the third has no address at all. With the new conversion it receives one row: "Taro" with the trimmed address. skippedCount is 2 and one Info line records that, and the result is still Success.

Take instead a stored configuration whose arrMailAddress is null. Today the foreach throws NullReferenceException out of GetAddressList, because that branch has no catch. With the new code the loop is not entered, addressList stays empty, arrayAddressList stays null and the method returns Success. That matches what an empty stored list already returns.

Edge cases I want covered: an address that is only white space is dropped; the first occurrence keeps its own name when both duplicates have names; a name is filled from a later duplicate only when the first is empty. The key comparison must use the trimmed address, so " a" and "A " collapse. A list where every entry is dropped must give Success with a null out value.

Nothing outside GetAddressList and the new private helpers changes. The constructor signature and the public method signature are the same, so the existing construction of AddressListAccess with the OptionManager keeps working unchanged. Adding System.Globalization is required for CultureInfo. Hashtable is already covered by System.Collections. The class-level header comment and the summary of GetAddressList get a sentence describing the shared conversion, so the documentation matches the behaviour.

A test should pin down the dropped and merged counts through the returned list. It should feed the case and padding variants and check the single surviving address and its name. It should check that a stored list containing null or a non-CfgMfMailAddress element no longer throws. It should check that source order of the surviving first occurrences is kept.

@@ -6,9 +6,13 @@
  * mail library and reads the server's address list. For any other protocol it reads the stored
  * POP/SMTP address entries from OptionManager. Each stage that fails maps to its own
  * AddressBookResult and is logged through TransferOperationExec.myInstance.LogObject.
+ * Whichever source is used, every entry goes through one conversion: names and addresses are
+ * trimmed, entries without an address are dropped, and an address that repeats (compared
+ * without regard to letter case) is merged into the first entry that carries it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using OptionManagement;
 
@@ -46,6 +50,9 @@
 		/// <summary>
 		/// 送受信個人連絡帳へ渡す送信先情報の取得
 		/// optionManagerから送信連絡先情報を取得し送受信個人連絡帳へ受け渡す
+		/// Names and addresses are trimmed, a null name becomes an empty string, entries without
+		/// an address are left out and a repeated address appears only once, at the position of
+		/// its first occurrence. When no usable address remains, arrayAddressList is null.
 		/// </summary>
 		/// <param name="moduleType">送受信個人連絡帳の種類</param>
 		/// <param name="arrayAddressList">Option から取得した送信先</param>
@@ -78,6 +85,12 @@
 			// 送受信連絡帳へ受け渡すAddressList情報
 			AddressList addressList = new AddressList();
 
+			// 変換済みアドレス(大文字小文字を区別しないキー → AddressData)
+			Hashtable knownAddresses = new Hashtable();
+
+			// 除外・統合した送信先の件数
+			int skippedCount = 0;
+
 			// OptionManagerからデフォルト設定されているEmailProfile情報を取得 
 			result = this.GetEmailDefaultProfile(this.optionManagerObject, out optionEmailProfile);
 			// Any non-Success code from the profile lookup is passed back unchanged, with
@@ -192,25 +205,31 @@
 
 				}
 
-				AddressData addressData = new AddressData();
 				// 取得した送信先情報を送受信個人連絡帳に渡す形式に変換
 				foreach (MailAddress address in addresses)
 				{
-
-					// A fresh AddressData is made for each address so every list entry is its own
-					// object; reusing one instance would leave every entry showing the last
-					// address read.
-					addressData = new AddressData();
-					addressData.Name = address.Name;
-					addressData.Address = address.Address;
-					addressList.Add(addressData);
+					// A null element carries nothing to convert and is counted as skipped.
+					if (address == null)
+					{
+						skippedCount++;
+						continue;
+					}
+
+					// Each entry goes through the shared conversion, which trims both texts,
+					// drops an entry without an address and merges a repeated address into the
+					// entry already in the list.
+					if (!this.AddAddressEntry(addressList, knownAddresses, address.Name, address.Address))
+					{
+						skippedCount++;
+					}
 				}
 
 				// 取得したアドレス情報があれば設定
 				if (addressList.Count > 0)
 				{
-					// When the server returns no addresses, the out parameter stays null while the
-					// method still returns Success, so callers must treat null as an empty list.
+					// When no usable address remains after conversion, the out parameter stays
+					// null while the method still returns Success, so callers must treat null as
+					// an empty list.
 					arrayAddressList = addressList;
 				}
 
@@ -234,31 +253,47 @@
 				}
 
 				// optionMailAddress情報を送受信個人連絡帳に受け渡す形式に変換
-				ArrayList arrayMailAddress = new ArrayList();
-				// Replaces the empty ArrayList just created. The foreach below casts each element
-				// to CfgMfMailAddress, so a null list or an element of another type throws.
-				arrayMailAddress = cfgMfSmtpAddress.arrMailAddress;
-
-				AddressData addressData = new AddressData();
+				// A missing stored list is treated as an empty one instead of being iterated.
+				ArrayList arrayMailAddress = cfgMfSmtpAddress.arrMailAddress;
+
 				// 取得した送信先情報を送受信個人連絡帳に渡す形式に変換
-				foreach (CfgMfMailAddress address in arrayMailAddress)
-				{
-					addressData = new AddressData();
-					addressData.Name = address.strName;
-					addressData.Address = address.strAddress;
-					addressList.Add(addressData);
+				if (arrayMailAddress != null)
+				{
+					foreach (object item in arrayMailAddress)
+					{
+						// A null element or an element of another type is skipped rather than
+						// ending the whole conversion with an invalid cast.
+						if (!(item is CfgMfMailAddress))
+						{
+							skippedCount++;
+							continue;
+						}
+
+						CfgMfMailAddress address = (CfgMfMailAddress)item;
+						if (!this.AddAddressEntry(addressList, knownAddresses, address.strName, address.strAddress))
+						{
+							skippedCount++;
+						}
+					}
 				}
 
 				// 取得したアドレス情報があれば設定
 				if (addressList.Count > 0)
 				{
-					// As in the S_* branch, an empty stored list yields Success with a null out
-					// value.
+					// As in the S_* branch, a stored list with no usable address yields Success
+					// with a null out value.
 					arrayAddressList = addressList;
 				}
 
 				// 変換に成功
 				result = AddressBookResult.Success;
+			}
+
+			// Entries dropped for a missing address or merged into an earlier entry with the same
+			// address are counted in either branch; the count is logged only when it is nonzero.
+			if (skippedCount > 0)
+			{
+				TransferOperationExec.myInstance.LogObject.Info(StaticValues.TO_ADDRESSLIST_CLASSNAME, "GetAddressList", "送信先の除外・統合件数: " + skippedCount.ToString());
 			}
 
 			// Only reached on success; every early return above skips this end entry, so a start
@@ -475,6 +510,83 @@
 
 			TransferOperationExec.myInstance.LogObject.Info(StaticValues.TO_ADDRESSLIST_CLASSNAME, "GetMailServerConfig", StaticValues.INFO_TO_METHOD_END);
 		}
+
+		/// <summary>
+		/// 送信先の名前・アドレス文字列を正規化する
+		/// null becomes an empty string; leading and trailing white space is removed.
+		/// </summary>
+		/// <param name="text">送信先から取得した文字列</param>
+		/// <returns>正規化した文字列</returns>
+		private string NormalizeAddressText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// 重複判定に使うアドレスのキーを作成する
+		/// The key is the normalized address in upper case under the invariant culture, so two
+		/// spellings that differ only in letter case share one key.
+		/// </summary>
+		/// <param name="address">正規化済みのアドレス</param>
+		/// <returns>重複判定用のキー</returns>
+		private string GetAddressKey(string address)
+		{
+			return address.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 送受信個人連絡帳へ渡す送信先を1件追加する
+		/// Both texts are normalized first. An entry whose address is empty after that is not
+		/// added. An address already in the list is not added again; if the entry already in the
+		/// list has no name and this one has, the name is copied onto the existing entry.
+		/// </summary>
+		/// <param name="addressList">送受信個人連絡帳へ渡すAddressList</param>
+		/// <param name="knownAddresses">追加済みアドレス(キー → AddressData)</param>
+		/// <param name="name">送信先の名前</param>
+		/// <param name="address">送信先のアドレス</param>
+		/// <returns>true - 新しい送信先を追加した
+		/// false - アドレスが無いため除外した、または既存の送信先に統合した</returns>
+		private bool AddAddressEntry(AddressList addressList, Hashtable knownAddresses, string name, string address)
+		{
+			string normalizedName = this.NormalizeAddressText(name);
+			string normalizedAddress = this.NormalizeAddressText(address);
+
+			// アドレスが無い送信先は除外
+			if (normalizedAddress.Length == 0)
+			{
+				return false;
+			}
+
+			string key = this.GetAddressKey(normalizedAddress);
+
+			// 既に追加済みのアドレスは統合
+			if (knownAddresses.ContainsKey(key))
+			{
+				AddressData existing = (AddressData)knownAddresses[key];
+				if ((existing.Name == null || existing.Name.Length == 0) && normalizedName.Length > 0)
+				{
+					existing.Name = normalizedName;
+				}
+				return false;
+			}
+
+			// A fresh AddressData is made for each address so every list entry is its own
+			// object; reusing one instance would leave every entry showing the last address
+			// read. The same object is kept in knownAddresses so a later duplicate can fill in
+			// its name.
+			AddressData addressData = new AddressData();
+			addressData.Name = normalizedName;
+			addressData.Address = normalizedAddress;
+			addressList.Add(addressData);
+			knownAddresses.Add(key, addressData);
+
+			return true;
+		}
 		#endregion
 	}
 }
